The command tests send each command only once. Nothing checks what happens when viewers send the same command again, which is the normal case on a stream. We don't know whether a second spawned customer keeps its own name, or whether a shoplifter after a plain customer leaves the first one unflagged. We also don't know whether the NPC cap keeps despawning once the game's own walker is gone, or whether money, upgrades and deliveries add up. Cover these repeated requests, so that state kept across commands can't quietly break while the single-call tests still pass.

Most existing facts send a command once and then check the state that one request leaves. `SpawnCustomerPutsANamedCustomerBesideTheDoorAndSendsItIn` uses `Assert.Single(PlayerUtilities.ManualCustomers)`. The giving-money test sends one `givemoney`, and the upgrade test sends one `upgrade`. The delivery test sends five different commands, one of each. Only the NPC traffic cap test and the open/close and light toggles send anything more than once. So the parts of the mod that keep state between requests are barely tested. Those parts are the manual customer and traffic lists, the running money total, the upgrade count and the delivery queue.

That matters because the mod is driven by many viewers sending the same few commands. Some bugs only appear on the second call. A label could be applied to the wrong entry of the list, or a shoplifter flag could be set on a shared object. A counter could be reset rather than incremented, or a cart could be reused rather than queued. Every one of these would still pass the single-call facts. What I want is a small set of new facts that each send a command more than once and check the accumulated result. I will keep every existing assertion untouched.

For customers, I plan one fact that spawns "Ann" and then "Bo". It checks that `PlayerUtilities.ManualCustomers` holds two entries labelled in that order, that each has the door as its `Destination`, and that `Active<Customer>()` now has three entries. The count of three follows from the no-username fact, which asserts a single active customer before anything is spawned. I take the list through `ToArray()` rather than indexing it directly. The existing tests only enumerate `ManualCustomers`, so I don't want to depend on it being indexable.

A second customer fact mixes the two commands: "Ann" comes from `spawncustomer` and "Bo" from `spawnshoplifter`. Only the second should have `isShoplifter` set and a non-zero `ShopliftType`, and each keeps its own label. This pins down that the shoplifter flag belongs to the one customer and doesn't leak onto an earlier spawn. The current shoplifter fact can't tell those apart, because it only ever has one customer.

The NPC cap is the most interesting case. Today's fact sends 100 requests. That gives the game's own walker plus 100 viewers, 101 in all, and the game's walker is despawned to get back to 100. That only exercises the first eviction. In the new fact I send 101 requests: "viewer0" on its own first, so I can capture a reference to that navigator, then "viewer1" through "viewer100". With the game's walker that makes 102 agents, so two must go: first the game's own, then "viewer0". The fact asserts 100 active navigators, `firstViewer.gameObject.activeSelf` false, and that the last manual entry is active and labelled "viewer100". I keep a reference to "viewer0" rather than reading `ManualNPCTraffic[0]` afterwards. The mod probably either keeps despawned entries in the list or removes them, and the captured reference works either way. The last entry is read through LINQ's `Last()`, which is already available from the `System.Linq` import.

For money, the existing fact shows the starting balance is 1000, because 250 gives 1250. Sending 250 and then 50 should give 1300 and the text "$1300.00". It should also raise `onMoneyTransition` twice, once per request. Counting the events rather than capturing only the last tuple checks that the second request doesn't replace the first or skip the event. The single-call fact already checks the amount and type of one transition, so I don't repeat that.

For upgrades, two `upgrade` commands should leave `SectionManager.Instance.Upgrades` at 2 and `SectionsInitialised` at 2. With one call, the existing fact cannot tell "incremented" from "set to one", and this fact can.

For deliveries, I send `bucket`, `bucket` and then `randomproduct`. That should yield three carts in `DeliveryManager.Instance.Deliveries`. The first two each hold a single bucket, and the third holds a single product whose `FirstItemID` lies between 1 and 3, the same range the existing fact uses. If the manager merged repeat orders into one cart, the count would be two and the second cart would be a product cart. The fact is built to catch that merge.

I considered other ways to cover this. Turning the existing facts into theories with a repeat count would muddy their clear single-call assertions. Looping a random mix of commands would make failures hard to read. Separate, named facts next to the single-call fact they extend keep each expectation obvious. So each new fact sits directly before the fact that follows its sibling, six insertions in file order. They use only what the file already calls: `Send`, `RequestHandler.HandleRequest`, `Label`, `Active`, the singletons, and LINQ.

There are a few edge cases. The existing facts probably start each test from fresh state, given their `Assert.Single` and `Assert.Empty` checks, so the new counts assume that fresh start too. I avoided `Assert.NotSame` on carts because `CartData` might be a value type, and then the check would pass trivially. I also didn't add repeated garbage or dirt checks. Whether those lists reset between commands isn't shown, and guessing would make the test assert behaviour nobody has promised.

To sum up the examples: under the present tests, a mod that reset `Upgrades` to 1 on every upgrade passes. Under the new fact it fails, with 1 against the expected 2. Likewise, two `givemoney` requests of 250 and 50 must now end at 1300. The old facts would accept a mod that kept only the last amount and showed 1050.

@@ -21,6 +21,21 @@
     }
 
     [Fact]
+    public void EachSpawnedCustomerKeepsItsOwnName()
+    {
+        Send("spawncustomer", "{\"username\": \"Ann\"}");
+        Send("spawncustomer", "{\"username\": \"Bo\"}");
+
+        Customer[] customers = PlayerUtilities.ManualCustomers.ToArray();
+        Vector3 door = CustomerManager.Instance.m_StoreDoor.position;
+        Assert.Equal(2, customers.Length);
+        Assert.Equal("Ann", Label(customers[0]).text);
+        Assert.Equal("Bo", Label(customers[1]).text);
+        Assert.All(customers, c => Assert.Equal(door, c.Destination));
+        Assert.Equal(3, Active<Customer>().Length);
+    }
+
+    [Fact]
     public void SpawnShoplifterFlagsTheCustomerAndChoosesItsShopliftType()
     {
         Send("spawnshoplifter", "{\"username\": \"Bo\"}");
@@ -33,6 +48,21 @@
     }
 
     [Fact]
+    public void OnlyTheShoplifterAmongSpawnedCustomersIsFlagged()
+    {
+        Send("spawncustomer", "{\"username\": \"Ann\"}");
+        Send("spawnshoplifter", "{\"username\": \"Bo\"}");
+
+        Customer[] customers = PlayerUtilities.ManualCustomers.ToArray();
+        Assert.Equal(2, customers.Length);
+        Assert.False(customers[0].isShoplifter);
+        Assert.Equal("Ann", Label(customers[0]).text);
+        Assert.True(customers[1].isShoplifter);
+        Assert.NotEqual(0, customers[1].ShopliftType);
+        Assert.Equal("Bo", Label(customers[1]).text);
+    }
+
+    [Fact]
     public void SpawnNpcTrafficAddsANamedWalker()
     {
         Send("spawnnpctraffic", "{\"username\": \"Cy\"}");
@@ -55,6 +85,24 @@
         Assert.Equal(100, Active<WaypointNavigator>().Length);
         Assert.False(gamesOwn.gameObject.activeSelf);
         Assert.True(PlayerUtilities.ManualNPCTraffic[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NpcTrafficPastTheCapDespawnsTheOldestViewerNext()
+    {
+        RequestHandler.HandleRequest("/spawnnpctraffic", "{\"username\": \"viewer0\"}");
+        WaypointNavigator firstViewer = PlayerUtilities.ManualNPCTraffic[0];
+
+        for (int i = 1; i < 101; i++)
+        {
+            RequestHandler.HandleRequest("/spawnnpctraffic", "{\"username\": \"viewer" + i + "\"}");
+        }
+
+        Assert.Equal(100, Active<WaypointNavigator>().Length);
+        Assert.False(firstViewer.gameObject.activeSelf);
+        WaypointNavigator newest = PlayerUtilities.ManualNPCTraffic.Last();
+        Assert.True(newest.gameObject.activeSelf);
+        Assert.Equal("viewer100", Label(newest).text);
     }
 
     [Fact]
@@ -82,6 +130,21 @@
         Assert.Equal(1250f, money.Money);
         Assert.Equal((250f, MoneyManager.TransitionType.Income), transition);
         Assert.Equal("$1250.00", money.MoneyText);
+    }
+
+    [Fact]
+    public void GiveMoneyAddsUpOverSeveralRequests()
+    {
+        MoneyManager money = MoneyManager.Instance;
+        int transitions = 0;
+        money.onMoneyTransition += (amount, type) => transitions++;
+
+        Send("givemoney", "{\"amount\": \"250\"}");
+        Send("givemoney", "{\"amount\": \"50\"}");
+
+        Assert.Equal(1300f, money.Money);
+        Assert.Equal(2, transitions);
+        Assert.Equal("$1300.00", money.MoneyText);
     }
 
     [Theory]
@@ -154,6 +217,16 @@
     }
 
     [Fact]
+    public void EveryUpgradeInitialisesTheSectionsOnceMore()
+    {
+        Send("upgrade");
+        Send("upgrade");
+
+        Assert.Equal(2, SectionManager.Instance.Upgrades);
+        Assert.Equal(2, SectionManager.Instance.SectionsInitialised);
+    }
+
+    [Fact]
     public void GarbageAndDirtComeInFiveToTenPiecesNearTheOrigin()
     {
         Send("spawngarbage");
@@ -196,6 +269,20 @@
     }
 
     [Fact]
+    public void RepeatedDeliveryCommandsEachBringTheirOwnCart()
+    {
+        Send("bucket");
+        Send("bucket");
+        Send("randomproduct");
+
+        CartData[] carts = DeliveryManager.Instance.Deliveries.ToArray();
+        Assert.Equal(3, carts.Length);
+        Assert.Single(carts[0].BucketsInCarts);
+        Assert.Single(carts[1].BucketsInCarts);
+        Assert.InRange(Assert.Single(carts[2].ProductInCarts).FirstItemID, 1, 3);
+    }
+
+    [Fact]
     public void NothingIsDeliveredFromAnEmptyCatalogue()
     {
         IDManager catalogue = IDManager.Instance;
